An explainable-calcs content asset accepts a map of modal entries, and each entry accepts a modal view, a navigation node and a navigation action, but nothing can be read back. Code holding the asset cannot tell whether it carries modals, which keys exist, or what an entry contains, so the data is lost once it is handed over. Make the modals readable: whether there are any, which keys they have, the entry for a key, and its three nodes. Readers must not be able to change the map through the asset. An asset built with a null map should read as having no modals.

The asset is a write-only container for its modals. The two-argument constructor puts the caller's map into a private field, and the ModalObject constructor puts its three nodes into private fields. The last assignment in that constructor is followed directly by the end of the nested class, and the last constructor of the asset is followed directly by the end of the outer class. Neither type offers a way to get the values out again, so whoever assembles the map does so for nothing as far as ordinary callers are concerned.

That gap matters because other code does hold this exact type. The desktop topic interview job casts a content asset to ExplainableCalcsContentAsset before applying it, and JobData falls back to an asset made with the no-argument constructor when it has none. Such code can know it has the explainable-calcs kind of asset, yet the one thing that sets this kind apart stays out of reach. Reading has to work at two levels: from the asset to an entry, and from an entry to its nodes.

For the entry I add three plain getters, getModalView, getNavigationNode and getNavigationAction. Each returns the node that was passed in, unchanged. The nested class already documents that it stores nodes without copying and without null checks, so copying on the way out would introduce a rule the constructor does not follow. A null node therefore comes back as null, and I extend the comment on the class to say that the getters return the very same nodes.

For the asset I could return the whole map from a single getter. I prefer three narrower members: hasModalObjects, modalObjectKeys and getModalObject taking a key. One reason is ownership. The map belongs to the caller of the constructor, and handing it out would let any reader put or remove entries. The other is typing: the C# view of the map is untyped, so a raw map would force a cast on every reader, while getModalObject does that cast once.

The names are chosen with JSON in mind. The content here is made of Jackson nodes, and the asset is probably serialised somewhere through Jackson's bean conventions. A public getModalObjects without parameters would look like a property and could add a field to that output. A method with a parameter is not treated as a property getter, and neither are the has and modalObjectKeys names. The getters on ModalObject do follow the bean pattern, but none of the new members on the asset gives Jackson a property that leads to an entry, so I consider them safe. How the base class is serialised still has to be checked.

Take a map holding one entry under "line12", built from nodes v, n and a. With the present lines the asset is constructed and v, n and a cannot be obtained from it by any member these types declare. With the new lines hasModalObjects gives true, modalObjectKeys contains just "line12", and getModalObject("line12").getModalView() gives the same v instance. Asking for "line13" gives null. Null is also what a key mapped to null would give, and the key listing tells those two cases apart.

An asset from one of the constructors without a map holds Collections.emptyMap(), and that needs no special handling. It answers false to hasModalObjects, returns an empty key set and yields null for a lookup. So the fallback asset in JobData can be asked the same questions as a filled one. The shared empty map rejects changes, but that does no harm, because none of the new members writes to it.

Null in the two-argument constructor is different. Today passing null for modalObjects succeeds and simply leaves the field null, which has been harmless because nothing reads it. Once reading exists, the first question put to such an asset would fail far from the place that built it. Throwing in the constructor would break a call that is accepted today. I therefore map null to the empty map there, which keeps the call valid and lets me state on the field that it is never null.

A non-null map stays held by reference, as the present comment promises, and I keep that instead of taking a snapshot. A caller that fills the map after creating the asset will see those additions in later lookups. The key set is wrapped with Collections.unmodifiableSet, which is a view: it follows changes made by the map's owner, but removing a key through it throws UnsupportedOperationException. Without the wrapper, removing from keySet() would delete the entry from the caller's map.

Tests should pin down that the three getters return the same instances in the right roles, since mixing up the two navigation nodes would still compile. They should cover a present key, an absent key, each constructor without a map, and a null map. One more should add an entry to the caller's map after construction and expect to find it, and another should try to remove a key through the listing and expect the exception, with the entry still there. The constructor signatures do not change, so existing construction and casts keep compiling.

@@ -3,6 +3,8 @@
  * groups three JSON nodes: a modal view, a navigation node and a navigation action. Every
  * constructor hands its content to the ContentAsset base and then sets the map. Only the
  * two-argument constructor takes a map from the caller; the others use Collections.emptyMap().
+ * Readers can list the keys and look up an entry by its key, but cannot change the map through
+ * this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// Stores the three nodes it is given as they are, with no copying and no null checks.
+		/// The getters return those same nodes, so each of them may return null.
 		/// </summary>
 		public class ModalObject : global::java.lang.Object
 		{
@@ -37,11 +40,27 @@
 				this.navigationNode = navigationNode;
 				this.navigationAction = navigationAction;
 			}
+
+			public virtual global::com.fasterxml.jackson.databind.JsonNode getModalView()
+			{
+				return this.modalView;
+			}
+
+			public virtual global::com.fasterxml.jackson.databind.JsonNode getNavigationNode()
+			{
+				return this.navigationNode;
+			}
+
+			public virtual global::com.fasterxml.jackson.databind.JsonNode getNavigationAction()
+			{
+				return this.navigationAction;
+			}
 		}
 
 		/// <summary>
 		/// When a constructor sets this to Collections.emptyMap(), the map is Java's shared empty
 		/// map, which cannot be changed: putting into it throws UnsupportedOperationException.
+		/// This is never null, and the methods below only read from it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/lorlaro/interview/model/ExplainableCalcsContentAsset$ModalObject;>;")]
@@ -66,8 +85,8 @@
 		public ExplainableCalcsContentAsset(global::com.fasterxml.jackson.databind.JsonNode explainableContentAsset, global::java.util.Map modalObjects) : base(explainableContentAsset)
 		{
 			// Keeps the caller's map by reference, so later changes the caller makes to that map
-			// show up here.
-			this.modalObjects = modalObjects;
+			// show up in later lookups. A null map counts as having no modals.
+			this.modalObjects = modalObjects != null ? modalObjects : global::java.util.Collections.emptyMap();
 		}
 
 		[LineNumberTable(new byte[]
@@ -90,5 +109,28 @@
 		{
 			this.modalObjects = global::java.util.Collections.emptyMap();
 		}
+
+		public virtual bool hasModalObjects()
+		{
+			return !this.modalObjects.isEmpty();
+		}
+
+		/// <summary>
+		/// The keys that have an entry, as a read-only view of the map. Not named like a bean
+		/// getter, so that Jackson does not take it for a property of the asset.
+		/// </summary>
+		[Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
+		public virtual global::java.util.Set modalObjectKeys()
+		{
+			return global::java.util.Collections.unmodifiableSet(this.modalObjects.keySet());
+		}
+
+		/// <summary>
+		/// The entry stored under the key, or null if there is none.
+		/// </summary>
+		public virtual global::com.intuit.lorlaro.interview.model.ExplainableCalcsContentAsset.ModalObject getModalObject(string key)
+		{
+			return (global::com.intuit.lorlaro.interview.model.ExplainableCalcsContentAsset.ModalObject)this.modalObjects.get(key);
+		}
 	}
 }
